The rule behind LogEventOnce is written out twice. Both overloads build the PlayerPrefs key themselves, interpret the stored number themselves and write the flag themselves, and only one of them explains what the number means or why the flag is written last. Anyone adjusting how the once-only flag works has to find and match both copies, and a slip would make an event repeat or never be sent. Keep the knowledge of that flag in one place that both overloads rely on. Callers must notice nothing: same keys, same stored values, same events sent, same exceptions.

Both LogEventOnce overloads follow the same sequence. They read an int from PlayerPrefs under playerPrefsPrefix plus the event name with a default of 0, compare it with 0, send the event if it matches, and then store 1 under the same key. Only the LogEvent call in the middle differs: one passes a dictionary, the other a name and a value. So the key expression stands in four places, and the meaning of 0 and 1 is spelled out in two methods.

The repetition matters because the flag is saved data. If one overload ever forms its key differently or stores another number, the two stop agreeing about whether an event has gone out, and an event logged through one could go out again through the other. The comments have already drifted apart: the dictionary overload says that the flag is keyed by name only and that it is written after LogEvent returns, while the single-parameter overload relies on both facts and mentions neither.

I want two small private helpers next to the prefix constant, IsEventLogged to answer the question and MarkEventLogged to record the answer. They can be static, since PlayerPrefs is reached through static calls and no instance state is involved. Each overload then reads as its intent: if the event has not been logged, log it and mark it. The prefix is still joined to the name twice, but in adjacent helpers, and a third method just for that concatenation would add more text than it saves.

The shorter route would be to let the single-parameter overload wrap its pair in a dictionary and call the other overload. I am not taking it, because the dictionary would then be built before the flag is read. Today a call for an event already logged returns without touching parameterName at all; with forwarding, a null parameterName would throw ArgumentNullException even for a suppressed event, and every suppressed call would allocate a dictionary for nothing. Another option is a shared method that takes the send step as a delegate, but that allocates a closure per call and hides a one-line call behind more machinery than it deserves.

Take LogEventOnce("Tutorial", "step", "1") on a fresh install. At present GetInt for "AnalyticsLogged_Tutorial" gives 0, the event is sent, and 1 is stored. With the helpers, IsEventLogged compares that same 0 with 0 and returns false, the event is sent, and MarkEventLogged stores 1 under the same key. A second call, through either overload and with any parameters, reads 1 and sends nothing, both before and after.

The comparison needs care. The present test is that the value equals 0, so any other number counts as logged, not just 1. The helper therefore returns true for anything different from 0; testing for equality with 1 would look equivalent but would resend an event whose stored value happened to be, say, 2. The order needs the same care: the mark has to follow LogEvent, so that an event whose LogEvent throws stays eligible for another attempt. As that rule binds both overloads, I am moving it to the description of MarkEventLogged, and the notes on the key and on 0 go to IsEventLogged.

The public signatures stay as they are, and because the helpers are private, the classes deriving from Analytics gain nothing to implement or override. The summary at the top of the file should say where the flag is handled, so that the next person goes to the helpers before writing another PlayerPrefs call.

A test could use a small subclass that records its LogEvent calls. It should pin down that the second of two calls sends nothing, including when the two calls use different overloads; that the stored key is "AnalyticsLogged_" plus the name with the value 1; that a LogEvent which throws leaves the flag unset; and that a null parameterName is harmless once the event has been logged. PlayerPrefs persists between runs, so such tests have to delete their keys first.

@@ -3,8 +3,8 @@
  * helpers built on it. Subclasses supply session, event, timed-event, counter and error logging.
  * The convenience overloads here wrap a single name/value pair into a dictionary and forward it to
  * the abstract LogEvent. LogEventOnce keeps a per-name flag in PlayerPrefs, so an event is sent at
- * most once for as long as PlayerPrefs keeps that flag. RoundDown is a standalone bucketing
- * utility.
+ * most once for as long as PlayerPrefs keeps that flag. IsEventLogged and MarkEventLogged are the
+ * only methods here that read or write it. RoundDown is a standalone bucketing utility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,28 @@
 	/// "AnalyticsLogged_" plus "Tutorial" gives "AnalyticsLogged_Tutorial".
 	/// </summary>
 	private const string playerPrefsPrefix = "AnalyticsLogged_";
+
+	/// <summary>
+	/// Tells whether the once-only flag of an event is set.  The flag is keyed by event name only, so
+	/// calls that differ just in their parameters share it.
+	/// </summary>
+	/// <param name="eventName">Name of the event</param>
+	/// <returns>True if the event was already logged through LogEventOnce</returns>
+	private static bool IsEventLogged(string eventName)
+	{
+		// 0, the default for a missing key, means not yet logged. Any other value means logged.
+		return PlayerPrefs.GetInt(playerPrefsPrefix + eventName, 0) != 0;
+	}
+
+	/// <summary>
+	/// Sets the once-only flag of an event.  Call it only after LogEvent has returned, so that an
+	/// event whose LogEvent throws stays eligible for another attempt.
+	/// </summary>
+	/// <param name="eventName">Name of the event</param>
+	private static void MarkEventLogged(string eventName)
+	{
+		PlayerPrefs.SetInt(playerPrefsPrefix + eventName, 1);
+	}
 
 	/// <summary>
 	/// Perform any house cleaning necessary to set up analytics, called prior to any other calls
@@ -68,15 +90,10 @@
 	/// <param name="parameters">Optional Dictionary of parameter names and values</param>
 	public void LogEventOnce(string eventName, Dictionary<string, string> parameters = null)
 	{
-		// The flag is keyed by event name only, so a later call with different parameters is still
-		// suppressed. 0, the default for a missing key, means not yet logged.
-		int isLogged = PlayerPrefs.GetInt(playerPrefsPrefix + eventName, 0);
-		if (isLogged == 0)
+		if (!IsEventLogged(eventName))
 		{
 			LogEvent(eventName, parameters);
-			// The flag is written only after LogEvent returns, so if LogEvent throws, the event
-			// stays eligible for another attempt.
-			PlayerPrefs.SetInt(playerPrefsPrefix + eventName, 1);
+			MarkEventLogged(eventName);
 		}
 	}
 
@@ -88,13 +105,12 @@
 	/// <param name="parameterValue">Value of the parameter</param>
 	public void LogEventOnce(string eventName, string parameterName, string parameterValue)
 	{
-		int isLogged = PlayerPrefs.GetInt(playerPrefsPrefix + eventName, 0);
-		if (isLogged == 0)
+		if (!IsEventLogged(eventName))
 		{
 			// Goes through the single-parameter overload, which wraps the pair in a dictionary
-			// before the abstract LogEvent sees it.
+			// before the abstract LogEvent sees it. A suppressed call never builds that dictionary.
 			LogEvent(eventName, parameterName, parameterValue);
-			PlayerPrefs.SetInt(playerPrefsPrefix + eventName, 1);
+			MarkEventLogged(eventName);
 		}
 	}
 
